The latch minigame tests only ever exercise one kind of mistake: a wrong push on the very first arrow of the first round. Nothing checks what happens when a player errs partway through a later round, where the round should start over without throwing away the rounds already won. The tests also never confirm that the round label advances, that the victim stays alive and held until the last round, or that a refused boss latch shows no minigame at all. The tests should cover these cases so that regressions in round bookkeeping are caught.

Today the main test starts a latch on a Lemurian and checks that the hugger is in FacehugLatchState with both bodies in god mode. It then pushes any direction other than the first drawn arrow, checks for the red flash colour, waits 0.7 seconds and checks for the "HOLD ON  1/3" label. After that it loops over XenoTuning.LatchRoundInputs. For each round it reads the arrows, checks their count against the round's entry and pushes them in order. It finishes with a two-second run and checks the chestburster, the destroyed Lemurian and the host kind.

The weak spot is the wrong-input path. The only mistake ever made is on arrow zero of round one, and round one is also the round the minigame would fall back to if a mistake reset the whole latch instead of the current round. A bug that sends the player back to round one on any error passes this test unchanged. The comment says "the round starts over", and nothing pins that to the current round rather than the first. A mistake on the last arrow of a round is also never tried, so an off-by-one in how far into a round the player has got goes unseen.

The second gap is the round label. The loop checks the arrow count but never which round the minigame thinks it is on. A label that stays at 1/3, or a counter that skips, passes as long as the arrow counts happen to line up. Checking the label before each round closes that, and it is also what makes the new mid-round test meaningful: after a late mistake in round two the label must still read round two.

Third, while the rounds are played nothing checks that the victim is still there and the hugger is still latched. If the burst fired early, after round two say, the remaining iterations would read an empty arrow set. The count check would catch that only if the entry were non-zero, and the failure message would point at arrow counts rather than at the real cause. Asserting Assert.True(lemurian) and the FacehugLatchState state at the top of every round states the rule directly. Once the burst is done, the minigame should stop drawing, so Arrows() should be empty.

For the refused Titan latch, the test checks that the hugger stays in XenoBaseState and the Titan is alive. A refusal that still drew arrows for a frame, or left the Titan in god mode, would go unnoticed. Two short assertions cover that: no arrows drawn, and godMode false on the Titan's health component.

To keep the new test and the main test from copying the same block, I pull three small helpers next to Push. RoundLabel(round) builds the label text, "HOLD ON  " with the same two spaces, then round plus one, a slash and the length of LatchRoundInputs. For round 0 with three entries it gives "HOLD ON  1/3", the same text the existing assertion looks for. PushWrong() reads the arrows, pushes a direction other than the first, checks the red flash and waits the 0.7 seconds, which is exactly the three existing steps. ClearRound(round) checks the label, reads the arrows, checks their count against the entry and pushes each one. The old loop body moves into this helper with the label check in front. No check is dropped. The literal "HOLD ON  1/3" assertion stays as it is in the main test, and every assertion that was there remains, only now reached through a helper.

I considered making the literal label assertion use RoundLabel(0) too. ClearRound(0) already does that check right after it, so the literal adds nothing new. Still, I leave it as written. It is the one place that pins the exact three-round text, and swapping it would only move a check around.

The new test, AWrongPushLateInARoundRestartsOnlyThatRound, latches a Lemurian and clears round zero with ClearRound(0). It then captures round one's arrows before pushing anything. I capture them first because I can't be sure the minigame keeps drawing arrows the player has already matched; reading Arrows() mid-round could return a shorter list. It pushes all but the last arrow correctly, then pushes a direction other than the last one. This is the "late" mistake. PushWrong would not work here, because it compares against arrow zero and the expected input at that point is the last arrow. So the test does the push and the red-flash check inline and waits the same 0.7 seconds.

After the wait, the label must read RoundLabel(1) and the arrow count must again equal LatchRoundInputs[1]. That shows the round was redrawn from its start and not resumed or dropped back to round one. The test then clears rounds one through the end and runs two seconds. It checks the chestburster form, that the Lemurian is destroyed and that the host kind is Lemurian, the same ending as the main test.

There are a few edge cases. If round one has a single arrow, arrows.Take(0) pushes nothing and the wrong push lands on the only arrow. That is still a valid mistake inside round two, so the test holds. The test needs at least two rounds, which the existing "1/3" label already implies. Stick.First(d => d != last) always finds a direction, since Stick has four distinct vectors. Each test calls Latch, which calls Start, so the new test probably begins from a fresh run and does not inherit the main test's state. That is worth confirming in TestHost, but the existing second test already latches three times in a row this way.

Two runs show the difference. Suppose the minigame wrongly resets to round one after any mistake. Today the main test passes, since its only mistake is in round one. Under the new test the label after the late mistake would read "HOLD ON  1/3" and not "HOLD ON  2/3", so the label assertion fails. Now suppose the burst fired one round early. Today the loop would reach the last round, read zero arrows and fail on a count mismatch, an error that says nothing about the burst. Under the new loop, Assert.True(lemurian) fails at the top of that round and names the real problem.

The file header comment describes how the tests drive the minigame. It gets one more clause saying the round label is checked as well, so it stays accurate. No production code, tuning value or label text changes; the new checks only read what GUI.Drawn and the bodies already expose.

@@ -1,8 +1,8 @@
 /*
  * Each test starts a Facehugger through Latch, which spawns the victim four units ahead and
  * presses skill4. It drives the latch minigame by reading the drawn arrows from GUI.Drawn and
- * pushing the matching stick directions. It then checks the form, the host and the victim that
- * come out.
+ * pushing the matching stick directions, checking the "HOLD ON" round label as it goes. It then
+ * checks the form, the host and the victim that come out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +38,29 @@
             PlayerLoop.Run(0.1f);
         }
 
+        // The label the minigame shows for a round, counted from one.
+        private static string RoundLabel(int round) => $"HOLD ON  {round + 1}/{XenoTuning.LatchRoundInputs.Length}";
+
+        // Pushes a direction other than the first arrow, checks that the arrows flash red and
+        // waits out the 0.7 seconds before the round is drawn again.
+        private static void PushWrong()
+        {
+            var arrows = Arrows();
+            Push(Stick.First(d => d != arrows[0]));
+            Assert.Contains(GUI.Drawn, d => d.Contains("RGBA(1.00, 0.25, 0.20"));
+            PlayerLoop.Run(0.7f);
+        }
+
+        // Checks the round's label and its arrow count against LatchRoundInputs, then pushes
+        // every arrow in order, which clears the round.
+        private static void ClearRound(int round)
+        {
+            Assert.Contains(GUI.Drawn, d => d.Contains(RoundLabel(round)));
+            var arrows = Arrows();
+            Assert.Equal(XenoTuning.LatchRoundInputs[round], arrows.Length);
+            foreach (var direction in arrows) Push(direction);
+        }
+
         private static CharacterBody Latch(string victimName, out CharacterBody victim)
         {
             Start("XenoLifeCycle", ("LifeCycleStart", 1));
@@ -56,28 +79,58 @@
             Assert.True(hugger.healthComponent.godMode && lemurian.healthComponent.godMode);
 
             // A wrong direction first: the arrows flash red and the round starts over.
-            var first = Arrows();
             // Any direction other than the first arrow counts as wrong.
-            Push(Stick.First(d => d != first[0]));
-            Assert.Contains(GUI.Drawn, d => d.Contains("RGBA(1.00, 0.25, 0.20"));
-            PlayerLoop.Run(0.7f);
+            PushWrong();
             Assert.Contains(GUI.Drawn, d => d.Contains("HOLD ON  1/3"));
 
-            // Each round must show as many arrows as its entry in LatchRoundInputs, and pushing
-            // all of them in order clears it.
+            // Each round must show its label and as many arrows as its entry in LatchRoundInputs,
+            // and pushing all of them in order clears it. Until the last round is cleared the
+            // victim lives and the hugger stays latched.
             for (int round = 0; round < XenoTuning.LatchRoundInputs.Length; round++)
             {
-                var arrows = Arrows();
-                Assert.Equal(XenoTuning.LatchRoundInputs[round], arrows.Length);
-                foreach (var direction in arrows) Push(direction);
+                Assert.True(lemurian);
+                Assert.Equal("FacehugLatchState", State(hugger, "Body"));
+                ClearRound(round);
             }
             PlayerLoop.Run(2f);
+
+            // The minigame draws no arrows once the burst is done.
+            Assert.Empty(Arrows());
 
             var burster = GameHost.playerBody;
             Assert.Equal(LifeCycle.Form.Chestburster, LifeCycle.FormOf(burster));
             // A destroyed Unity Object tests false, so this checks that the Lemurian body is gone.
             Assert.False(lemurian);
             Assert.Equal(LifeCycle.Host.Lemurian, LifeCycle.HostKind(burster));
+        }
+
+        [Fact]
+        public void AWrongPushLateInARoundRestartsOnlyThatRound()
+        {
+            Latch("LemurianBody", out var lemurian);
+            ClearRound(0);
+
+            // Get every arrow of the second round right but the last, then miss the last one.
+            // The arrows are read before any push, as matched arrows may no longer be drawn.
+            var arrows = Arrows();
+            Assert.Equal(XenoTuning.LatchRoundInputs[1], arrows.Length);
+            foreach (var direction in arrows.Take(arrows.Length - 1)) Push(direction);
+            var last = arrows[arrows.Length - 1];
+            Push(Stick.First(d => d != last));
+            Assert.Contains(GUI.Drawn, d => d.Contains("RGBA(1.00, 0.25, 0.20"));
+            PlayerLoop.Run(0.7f);
+
+            // The second round starts over from its first arrow; the first round stays won.
+            Assert.Contains(GUI.Drawn, d => d.Contains(RoundLabel(1)));
+            Assert.Equal(XenoTuning.LatchRoundInputs[1], Arrows().Length);
+            Assert.True(lemurian);
+
+            for (int round = 1; round < XenoTuning.LatchRoundInputs.Length; round++) ClearRound(round);
+            PlayerLoop.Run(2f);
+
+            Assert.Equal(LifeCycle.Form.Chestburster, LifeCycle.FormOf(GameHost.playerBody));
+            Assert.False(lemurian);
+            Assert.Equal(LifeCycle.Host.Lemurian, LifeCycle.HostKind(GameHost.playerBody));
         }
 
         [Fact]
@@ -91,6 +144,9 @@
             var hugger = Latch("TitanBody", out var titan);
             Assert.Equal("XenoBaseState", State(hugger, "Body"));
             Assert.True(titan.healthComponent.alive);
+            // A refused latch draws no minigame and leaves the Titan mortal.
+            Assert.Empty(Arrows());
+            Assert.False(titan.healthComponent.godMode);
 
             Latch("LemurianBody", out _);
             // Moving to the next stage mid-latch must still finish the burst, hosted by the
